GAME_CLOCK_SHIFT only understands a bare count of seconds. Trying a day rollover means working out that a day and a half is 129600, and a natural value such as "1d 12h" is quietly treated as no shift at all.

Let the variable also take a duration written the way the game's own labels show one: "2d 5h", "5h 12m", "12m 30s", or a single unit. A leading minus should move the clock back. Whole seconds must keep working as they do now, and anything unreadable still means no shift. A test should be able to check the reading directly, without setting the variable.

The shift comes from one place, ReadClockShift, which hands the environment variable to long.TryParse and returns 0 when that fails. The variable exists so that day rollovers can be tried, yet the person trying them thinks in days and hours. The only accepted spelling is a total in seconds, so every experiment starts with arithmetic, and a slip in the number of digits gives a plausible but wrong clock.

The fallback makes this worse. With "1d 12h" the present lines fail the parse and return 0, so the game runs on the real time and nothing hints that the value was not understood. With the new lines the same text gives 86400 plus 43200, which is 129600. "-12h" likewise goes from 0 to -43200, while "86400" gives 86400 both before and after.

The class already has a written form for durations: the comment on FormatDay gives "2d 5h", "5h 12m" and "12m 30s". I want the variable to read that same form instead of inventing another, such as colon-separated fields. TimeSpan.Parse is the obvious library alternative, but it reads a bare "2" as two days and wants "1.12:00:00" for a day and a half, which matches neither the labels nor the existing habit of passing seconds. So I add TryParseDay as the counterpart of FormatDay and let each comment point to the other form.

Order matters in ReadClockShift. The plain long.TryParse stays first, with the same overload, so every value accepted today takes the same path and gives the same result, including a signed number of seconds. Only text that fails there reaches TryParseDay. If both fail, the method still returns 0. The one difference for existing setups is that a value like "1d", which has been ignored until now, starts to take effect, and that is the purpose of the change.

The reader trims the text, takes one optional minus for the whole duration, and splits the rest on spaces. Each part must be digits followed by d, h, m or s. I parse the digits with NumberStyles.None and the invariant culture, so a second sign inside the duration, as in "1d -2h", is refused and doesn't quietly subtract. That needs System.Globalization. The count is an int multiplied by a long unit, so even the largest count of days stays far inside the range of a long.

Some inputs deserve a deliberate answer. A null or empty string is refused at once. Blank text or a lone "-" leaves no parts, so the final check on parts.Length refuses it. "1d12h" without the space is refused as well, because "1d12" is not a number; I keep to the spaced form the labels use. One bad part rejects the whole text, and outSeconds stays 0 then, since it is only assigned after every part has been read. A half-understood shift would be harder to notice than none.

The field initialiser calls ReadClockShift once, when the class is first set up, so a test that changes the variable later would see nothing. That is why TryParseDay is public, like FormatDay. Existing tests assign clockShiftSeconds directly, and that keeps working because the field keeps its type and stays writable. The unit sizes sit in a switch inside the method, so the initialiser does not depend on any other static field having been set before it runs.

Tests should pin down "1d 12h" as 129600, "-12h" as -43200 and "12m 30s" as 750, and check that "", "-", "1d12h", "1d -2h" and "5x" all return false with 0. Feeding FormatDay's output back in is also worth a case, but only for values that its two units express exactly, because a label such as "2d 5h" has already dropped the minutes. The bare number deserves one note: TryParseDay alone refuses "90", since plain seconds belong to the first attempt in ReadClockShift.

@@ -1,9 +1,11 @@
 /*
  * The game's clock: Unix seconds from this machine's clock plus a shift (GAME_CLOCK_SHIFT, in
- * seconds) so day rollovers can be tried, and the derived timers for the daily reward, the bonus
- * mission and the daily challenge. Ready as soon as it wakes (there is no time server).
+ * seconds or as a duration like "1d 12h") so day rollovers can be tried, and the derived timers for
+ * the daily reward, the bonus mission and the daily challenge. Ready as soon as it wakes (there is
+ * no time server).
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TimeManager : MonoBehaviour
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Seconds added to the machine's clock; read from the GAME_CLOCK_SHIFT environment variable
-    /// (default 0).
+    /// (default 0), as whole seconds or as a duration that TryParseDay reads.
     /// </summary>
     public static long clockShiftSeconds = ReadClockShift();
 
@@ -83,7 +85,7 @@
     }
 
     /// <summary>
-    /// A duration for a label: "2d 5h", "5h 12m" or "12m 30s".
+    /// A duration for a label: "2d 5h", "5h 12m" or "12m 30s". TryParseDay reads this form.
     /// </summary>
     public static string FormatDay(long inSeconds)
     {
@@ -106,10 +108,48 @@
         return minutes + "m " + seconds + "s";
     }
 
+    /// <summary>
+    /// Reads a duration in the form FormatDay writes, such as "2d 5h" or "30s", into seconds. A
+    /// leading minus makes all of it negative. False, with 0 seconds, when any part is unreadable.
+    /// </summary>
+    public static bool TryParseDay(string text, out long outSeconds)
+    {
+        outSeconds = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        text = text.Trim();
+        bool negative = text.StartsWith("-", StringComparison.Ordinal);
+        string[] parts = text.Substring(negative ? 1 : 0).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        long total = 0;
+        foreach (string part in parts)
+        {
+            long unit;
+            switch (part[part.Length - 1])
+            {
+                case 'd': unit = DAY_SECONDS; break;
+                case 'h': unit = 3600; break;
+                case 'm': unit = 60; break;
+                case 's': unit = 1; break;
+                default: return false;
+            }
+            int count;
+            if (!int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            total += count * unit;
+        }
+        outSeconds = negative ? -total : total;
+        return parts.Length > 0;
+    }
+
     private static long ReadClockShift()
     {
+        string text = Environment.GetEnvironmentVariable("GAME_CLOCK_SHIFT");
         long shift;
-        if (long.TryParse(Environment.GetEnvironmentVariable("GAME_CLOCK_SHIFT"), out shift))
+        if (long.TryParse(text, out shift) || TryParseDay(text, out shift))
         {
             return shift;
         }
